A 4-bit run-length bitmap need not set every pixel: a delta move, an early end of line or an early end of bitmap leaves some untouched. Today those pixels always come out as palette index 0, so a caller cannot tell the decoder which colour belongs behind the image. Let a caller choose the palette index that unwritten pixels take. Pixels the data does write must keep exactly their encoded value, bytes and nibbles outside the image width should stay zero, and an index outside 0 to 15 should be rejected. Existing calls must give the same result as now.

The decoder allocates its output with new byte[destinationStride * height] and then lets the commands write into it. Whatever no command touches stays at the value the runtime gives a fresh array, which is zero. In a paletted image zero is not "nothing"; it is palette entry 0, and that may be any colour at all.

The format makes this common enough to matter. The header comment lists the escapes: end of line, end of bitmap, a delta move and a literal run. The first three can all leave pixels behind without writing them. Encoders use them to save space when part of an image is plain background, so the gaps tend to be the areas where a wrong colour shows most.

A caller cannot repair this afterwards. Once decoding finishes, a nibble of 0 that the data wrote and a nibble of 0 that nobody wrote look the same in the EmfBitmapData. Only the decoder knows the difference, so the choice of background has to go in before or during decoding.

The simplest design is to paint the background first and let the commands draw over it. The alternative is to record which pixels get written and patch the rest at the end. That needs a second buffer and a second pass, and gives the same picture. Painting first also handles a stream that stops early, because rows that are never reached already hold the right value.

Painting first is not enough on its own, though, because WriteNextPixel quietly relies on a zeroed buffer. The high-nibble branch assigns value << 4 to the whole byte, which wipes the low nibble. The low-nibble branch uses |=, which merges the new value with whatever is there. Both are harmless over zeros and both are wrong over any other background.

Take width 5, height 1 and the bytes 0x03 0x11 0x00 0x01, which is a run of three pixels of index 1 followed by end of bitmap. A row has 3 pixel bytes before padding, and today they come out as 11 10 00. With background 7 the wanted bytes are 11 17 70. If I only filled the buffer and left the writes alone, the third pixel's write would turn 77 into 10, and the fourth pixel would lose its background.

The low nibble fails in the other direction. Suppose a delta move lands on the low half of a byte that holds 77, and the next pixel is index 1. The present |= gives 7 | 1, which is 7, so the encoded pixel vanishes into the background. So each write has to replace its own nibble and keep its neighbour: the high write keeps result & 0xF, and the low write keeps result & 0xF0.

That must not alter what existing callers get. Over a zero background, the two forms differ only if the cursor comes back to a nibble it has already written. WriteNextPixel itself only steps forward, and ReadByte returns an unsigned byte, so the operands of a delta move should never be negative. I expect the cursor never goes back, but the line-move code is worth a check on exactly this point.

The fill has to respect the row layout. A row is destinationWidth bytes of pixels plus whatever GetRowPadding adds, and the padding is not part of the image, so I leave it at zero. For an odd width the last pixel byte holds just one real pixel, in its high nibble, so there I set only the high half. That is why the example ends in 70 and not 77. The constructor currently keeps only the stride and the height, so it also has to hold on to width.

For the interface I keep the three-argument Read as it is and have it pass 0 to a four-argument form. An optional parameter would look shorter, but it changes the method's signature, which breaks code already compiled against it and any delegate built from it. With index 0 the fill is skipped, since a new array is already correct, so the existing path does no extra work over the buffer.

An index above 15 does not fit in a nibble. Masking it would silently pick another colour, and an unmasked value would spill into the neighbouring pixel when packed into a pair. Neither helps a caller who probably has the wrong bit depth in mind, so I throw ArgumentOutOfRangeException for anything below 0 or above 15. This check applies only to the new argument, so no present call can meet it. The exception type needs the System namespace imported.

Tests should pin the case above at background 7, and the same stream at background 0 through both forms of Read, expecting 11 10 00 in the pixel bytes each time. A further case is 0x02 0x3A then end of bitmap at width 5: today's pixel bytes are 3A 00 00, and with background 7 they become 3A 77 70. Padding should be asserted as zero in all of them.

I would also cover a delta move that ends on a low nibble, since that is the only way to reach the merging problem, plus an image of at least two rows whose data ends in the first, so that the untouched row is seen to be filled. Indexes -1 and 16 should throw, and 15 should be accepted. An explicitly encoded pixel of index 0 over background 7 deserves its own assertion, because it must stay 0.

@@ -3,11 +3,21 @@
  * first, with each row padded as GetRowPadding gives. ReadRLEData walks two-byte commands and
  * moves the source cursor, the destination byte offset and the nibble flag together. A nonzero
  * count repeats a pixel pair, while a zero count escapes to end of line, end of bitmap, a delta
- * move or a literal run.
+ * move or a literal run. Pixels that no command writes take the background index, which is zero
+ * unless the caller of Read gives another.
  */
+using System;
+
 namespace CYMENEX.Emf.GraphicsPlayer {
     public  class EmfRLE4BitmapDataReader {
+        private const int MaxPaletteIndex = 0xF;
+
+        private readonly int width;
         private readonly int height;
+        /// <summary>
+        /// Palette index held by every pixel that the commands skip or never reach.
+        /// </summary>
+        private readonly int backgroundIndex;
         private readonly int destinationStride;
         private readonly byte[] sourceData;
 
@@ -22,13 +32,27 @@
         bool pixelWrittenSinceLineMove = false;
 
         public static EmfBitmapData Read(int width, int height, byte[] sourceData) {
-            EmfRLE4BitmapDataReader bitmapDataConverter = new EmfRLE4BitmapDataReader(width, height, sourceData);
+            return Read(width, height, sourceData, 0);
+        }
+
+        /// <summary>
+        /// Expands the data over a background of the given palette index, which shows through
+        /// wherever a delta move, an early end of line or an early end of bitmap leaves pixels
+        /// unwritten. Row padding stays zero.
+        /// </summary>
+        public static EmfBitmapData Read(int width, int height, byte[] sourceData, int backgroundIndex) {
+            if(backgroundIndex < 0 || backgroundIndex > MaxPaletteIndex)
+                throw new ArgumentOutOfRangeException("backgroundIndex", "A 4-bit palette index must lie between 0 and 15.");
+
+            EmfRLE4BitmapDataReader bitmapDataConverter = new EmfRLE4BitmapDataReader(width, height, sourceData, backgroundIndex);
             return bitmapDataConverter.ReadRLEData();
         }
 
-        EmfRLE4BitmapDataReader(int width, int height, byte[] sourceData) {
+        EmfRLE4BitmapDataReader(int width, int height, byte[] sourceData, int backgroundIndex) {
+            this.width = width;
             this.height = height;
             this.sourceData = sourceData;
+            this.backgroundIndex = backgroundIndex;
 
             // Bytes per row before padding, at two pixels per byte rounded up: width 5 gives 2 + 1
             // = 3.
@@ -37,7 +61,7 @@
         }
 
         EmfBitmapData ReadRLEData() {
-            byte[] result = new byte[destinationStride * height];
+            byte[] result = CreateBackground();
 
             while(sourceOffset < sourceData.Length) {
                 byte next = ReadByte();
@@ -82,18 +106,37 @@
         void WriteNextPixel(byte[] result, int value) {
             bool inRange = (uint)destinationOffset < (uint)result.Length;
             pixelWrittenSinceLineMove = true;
-            // A high-nibble write replaces the whole byte and clears any stale low nibble; a
-            // low-nibble write ORs into that byte and then advances the offset.
+            // Each write replaces its own nibble and keeps the other one, which holds either the
+            // background or a pixel already written; a low-nibble write then advances the offset.
             if(isEven) {
                 if(inRange)
-                    result[destinationOffset] = (byte)(value << 4);
+                    result[destinationOffset] = (byte)((value << 4) | (result[destinationOffset] & 0xF));
             }
             else {
                 if(inRange)
-                    result[destinationOffset] |= (byte)(value & 0xF);
+                    result[destinationOffset] = (byte)((result[destinationOffset] & 0xF0) | (value & 0xF));
                 destinationOffset++;
             }
             isEven = !isEven;
+        }
+
+        byte[] CreateBackground() {
+            byte[] result = new byte[destinationStride * height];
+            // A new array already holds index 0 everywhere.
+            if(backgroundIndex == 0)
+                return result;
+
+            int fullBytes = width / 2;
+            byte pixelPair = (byte)((backgroundIndex << 4) | backgroundIndex);
+            for(int row = 0; row < height; row++) {
+                int rowStart = row * destinationStride;
+                for(int i = 0; i < fullBytes; i++)
+                    result[rowStart + i] = pixelPair;
+                // An odd width ends on a high nibble, so width 5 with index 7 gives 77 77 70.
+                if(width % 2 == 1)
+                    result[rowStart + fullBytes] = (byte)(backgroundIndex << 4);
+            }
+            return result;
         }
 
         byte ReadByte() {
